Each witch summons two enemies every few seconds for as long as it lives, and because a witch can summon further witches, a fight can snowball without bound. Levels need an optional cap on how many of a witch's summons are alive at once; by default nothing should change.

SummonEnemies loops forever. After an initial delay it plays the summoning animation and runs a fixed two-pass loop that instantiates spawnables[0], [1] or [2] at the witch's position. Nothing records what was spawned. Since index 2 is a witch in the level setup, every summoned witch starts its own loop, so the enemy count only grows. There is no way to say "this witch may keep at most N of its summons around".

I want to track each witch's own summons and check a public limit, with 0 or less meaning unlimited. The default of 0 keeps current behaviour, and the level setup, which never sets the field, is unaffected. I considered shrinking the loop count or stretching the wait, since the comment invites changing those numbers. That only slows the growth and says nothing about how many enemies are actually alive. A per-witch list of the instances returned by Instantiate, typed as EnemyParent, measures exactly that. Unity's overloaded equality makes destroyed objects compare equal to null, so pruning with RemoveAll(s => s == null) before each check drops dead summons without needing hooks in other enemy classes. The list needs System.Collections.Generic imported.

When the witch is already at the cap, I skip the whole summon, animation included, so the player is not warned about spawns that never come. I wait 5.1 seconds instead, which keeps the existing rhythm. Inside the two-pass loop I check again and break once the cap is reached, so a cap of 3 with 2 alive yields one spawn, not two. The cap only counts this witch's own summons; summoned witches keep their own lists with the prefab's default. Tests should check that with maxLiveSummons at 0 every summon still spawns two enemies. They should also check that with a cap of 2 the second summon spawns nothing while both first spawns live, and spawns again after one is destroyed.

For example, with maxLiveSummons = 4 and two summons alive, the next cycle adds two, as it does today. The cycle after that is skipped, where today it would reach six. With one of the four destroyed, the next cycle adds one and stops.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public float stoppingDistance; //the distance it reaches from player, where it shouldn't get closer
     public float nearDistance;
     public AudioClip clip;
+    /// <summary>
+    /// Most of this witch's summons that may be alive at once; 0 or less means no limit.
+    /// </summary>
+    public int maxLiveSummons = 0;
+    private List<EnemyParent> summoned = new List<EnemyParent>();
 
     // Start is called before the first frame update
     void Start()
@@ -94,10 +100,22 @@
         while (true)
         {
             ///spawns skulls, bats, and witches based on chance with a notification to the player
+            // Destroyed summons compare equal to null, so they stop counting toward the cap.
+            summoned.RemoveAll(s => s == null);
+            if (maxLiveSummons > 0 && summoned.Count >= maxLiveSummons)
+            {
+                // At the cap: skip this summon and its animation, keeping the usual 5.1 s rhythm.
+                yield return new WaitForSecondsRealtime(5.1f);
+                continue;
+            }
             animator.SetBool("summoning",true);
 
-            for (int i = 0; i < 2; i++)  //spawns 2 enemies, can create eastereggs by changing these numbers
+            for (int i = 0; i < 2; i++)  //spawns up to 2 enemies, can create eastereggs by changing these numbers
             {
+                if (maxLiveSummons > 0 && summoned.Count >= maxLiveSummons)
+                {
+                    break;
+                }
                 // Values run 0 to 100 inclusive: index 2 about 5.9% (95–100), index 1 about 19.8%
                 // (75–94), index 0 about 74.3%.
                 int enemyType = Random.Range(0, 101);
@@ -105,17 +123,17 @@
                 if (enemyType >=95)
                 {
                     // Spawns appear on the witch's own position.
-                    Instantiate(spawnables[2], transform.position, Quaternion.identity);
+                    summoned.Add(Instantiate(spawnables[2], transform.position, Quaternion.identity));
                 }
 
                 else if (enemyType < 95 && enemyType >= 75)
                 {
-                    Instantiate(spawnables[1], transform.position, Quaternion.identity);
+                    summoned.Add(Instantiate(spawnables[1], transform.position, Quaternion.identity));
                 }
 
                 else if (enemyType < 75)
                 {
-                    Instantiate(spawnables[0], transform.position, Quaternion.identity);
+                    summoned.Add(Instantiate(spawnables[0], transform.position, Quaternion.identity));
                 }
             }
 
